Lesson objects shown in the viewer always appear at whatever size their model was authored. A model built several metres wide swamps the view, and one a few centimetres across is hard to inspect, so each asset has to be corrected by hand. We want an optional setting on the viewer, adjustable in the Inspector, giving the size a mounted object's longest visible side should have, with larger and smaller models scaled evenly to match. It must be off by default so existing scenes look the same, and objects with nothing measurable to render keep their present scale.

When an object is mounted, EnableViewer copies the anchor's world position and rotation onto it, sets its localScale to Vector3.one and activates it. Setting the scale to one gives a predictable transform but says nothing about how big the thing looks. The visible size is whatever the mesh was authored at, multiplied by the anchor's own scale. Lesson content probably comes from varied sources, so that size can differ a great deal from one object to the next.

The anchor's scale is the only lever these lines offer today, and it is shared by everything mounted there. Shrinking it to tame a large model shrinks the small ones too. The correction has to be worked out per object, at the moment it is mounted. I want a single serialized number, a target length in world units for the longest side, with zero meaning that no fitting happens. A separate checkbox would only add a second state to keep consistent with the number. Zero as the initial value also means that a scene saved before the setting existed keeps the scale it gets now.

For the measurement I combine the world bounds of the active renderers under the object. Reading a mesh on the root would miss models made of several child parts, and colliders need not match what the learner sees. World bounds already include the anchor's scale, so the target means the same length wherever the anchor sits. I then multiply localScale by the target divided by the largest side. One factor for all three axes keeps the proportions, and because the position is untouched the pivot stays on the anchor.

The order matters. The fit has to follow the assignment of Vector3.one, otherwise an object mounted a second time would be measured with its earlier correction still applied. Starting from one each time makes repeated mounting arrive at the same result. It also has to follow SetActive(true), because bounds of renderers on inactive objects are not dependable, and GetComponentsInChildren skips inactive children by default. Running it before BindListeners means the object has its final size before the manager starts listening to its events.

Take a target of 0.5 and a model whose longest side is 2 units once its scale is one. At present it stays at scale one and appears 2 units long. With the fit, the factor is 0.25, so localScale becomes 0.25 on each axis and the longest side is 0.5. A model 0.05 units long gets a factor of 10 and also ends at 0.5. With the target left at 0, both keep a scale of one, exactly as now.

Some objects give nothing useful to measure. One may have no active renderers, or a renderer with an empty mesh whose bounds have no size. Such an empty box could also stretch the combined bounds towards an unrelated point, so I skip it rather than merge it. If nothing remains, the scale is left alone, which also rules out dividing by zero. A flat model is fine, since only its longest side is used.

There are two limits I accept. The bounds are aligned to the world axes, so a model held at an angle by the anchor can measure larger or, if it is long and thin, smaller than along its own axes, and the fit applies to the pose at mounting, not to every pose during rotation. Any active marker with a renderer beneath the object counts towards the size as well. It also still has to be checked that LessonObject does not record its scale on activation and put it back later, since the fit comes after that moment.

LessonManager passes the current node's lessonObject to EnableViewer, and that call keeps its signature. A test should mount a cube under a scaled anchor with a target set and check the resulting world bounds, then mount it again and expect the same scale. It should also pin a scale of one for a zero target and for an object without renderers, and equal factors on all axes for an elongated model.

@@ -1,7 +1,8 @@
 /*
  * Singleton that mounts one LessonObject at a fixed anchor and wires the rotation buttons, the
  * rotation slider and the object's grab and release events to it. EnableViewer unbinds the
- * previous object, reparents the new one, then binds to it. DisableViewer unbinds, hides the
+ * previous object, reparents the new one, scales it to fittedObjectSize when that is set, then
+ * binds to it. DisableViewer unbinds, hides the
  * object and clears currentLessonObject. Because bind and unbind are always paired around that
  * shared field, the buttons drive only the object currently shown. The class also adds the
  * AlwaysOnTop layer to the main camera and shows or hides every InteractivePoint by toggling its
@@ -27,6 +28,10 @@
         [SerializeField]
         Transform objectLessonAnchor;
 
+        [Tooltip("World size of the mounted object's longest side. 0 keeps the authored size.")]
+        [Min(0f)]
+        [SerializeField] float fittedObjectSize = 0f;
+
         //Make it a singleton
         public static ObjectInteractionManager Instance { get; private set; }
         public void Awake()
@@ -80,6 +85,8 @@
             lessonObject.transform.rotation = objectLessonAnchor.rotation;
             lessonObject.transform.localScale = Vector3.one;
             lessonObject.SetActive(true);
+            // Needs the reset scale above and active renderers to measure the object correctly.
+            FitToSize(lessonObject.transform);
 
             // Bind New Listeners
             BindListeners();
@@ -107,6 +114,45 @@
 
             // Disable the callback group
             objectGroup.SetActive(false);
+        }
+
+        // Object Sizing
+        private void FitToSize(Transform target)
+        {
+            if (fittedObjectSize <= 0f || !TryGetRenderedBounds(target, out Bounds bounds))
+            {
+                return;
+            }
+
+            // One factor for all axes, so the object keeps its proportions.
+            float longestSide = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+            target.localScale *= fittedObjectSize / longestSide;
+        }
+        private bool TryGetRenderedBounds(Transform target, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+
+            foreach (Renderer objectRenderer in target.GetComponentsInChildren<Renderer>())
+            {
+                // Empty renderers have no size and would only stretch the result.
+                if (objectRenderer.bounds.size == Vector3.zero)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(objectRenderer.bounds);
+                }
+                else
+                {
+                    bounds = objectRenderer.bounds;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         // Button Setup
